A project record keeps its entry documents in two separate lists, and either can be null. Code that needs every document of a project has to check both and then loop twice or copy them into a merged list for each record. We want one cheap way to go through all of them in order, with no merged copy and no change to the data the phone client receives.

The class holds two properties of the same element type, ListPhone_LU_DC_TYPE1 and ListPhone_LU_DC_TYPE2. The header comment says that all three of its lists start as null and that callers must check before iterating. So there is no single way to go through a project's documents. A consumer that wants them all writes two null checks and two loops, or allocates a third list and copies references into it. For one record that is trivial, but repeated for every project in a response it is work that yields nothing new. Plain properties have no other hot path worth touching, so this is where the class itself can save effort.

I add an iterator method, EnumerateDocuments, which yields the first list and then the second. I prefer it to a method returning a merged List, because that would only move the copy inside the class. Concatenating the two properties with LINQ avoids the copy but throws ArgumentNullException when either one is null, and null is their starting state. I also rule out initialising the lists to empty: a record that carries null today would then carry an empty list, and the client might treat the two differently.

It has to be a method and not a get-only property. The record travels to the phone, and the common .NET serializers write out public properties, so a property could send every document twice. They ignore methods, so the transferred data should keep its shape. Which serializer the service uses still has to be checked, but a method is the safe choice with any of the usual ones.

Take a record whose first list holds A and B while the second is null. Today a bare foreach over the second property throws NullReferenceException, so the caller needs its own check; with the new method the caller gets A, B and the sequence ends. With two documents in the first list and three in the second, a merged copy needs a new list of five entries, whereas the iterator hands out the same five in the same order and allocates only its own small object. With both lists null the sequence is simply empty.

Because the iterator is lazy, each property is read when the walk reaches it, not when the method is called. Replacing the second list before the walk gets there is therefore picked up, and adding to a list while it is being walked throws InvalidOperationException, as with any List. Tests should pin down the order across both lists, each combination of null and filled, and that both properties are still null after walking an empty record. The header comment says every member is an auto-property, which stops being true, so I reword it to speak of properties and mention the method. The code that fills the two lists from GetDocument keeps working as it is.

@@ -1,9 +1,10 @@
 /*
  * Carries one project record to and from the phone client. The project's own fields sit beside
  * flattened company, supplier, leader and creator fields, followed by three child lists: contacts
- * and two lists of the Phone_LU_DC_TYPE document type from the VSMModel namespace. Every member is
+ * and two lists of the Phone_LU_DC_TYPE document type from the VSMModel namespace. Every property is
  * a plain auto-property with no logic, so nothing is validated or defaulted. Strings and all three
- * lists start as null, and callers must check before iterating.
+ * lists start as null, and callers must check before iterating a list directly. EnumerateDocuments
+ * walks both document lists in turn, takes a null list as empty and builds no merged copy.
  */
 using System;
 using System.Collections.Generic;
@@ -87,5 +88,29 @@
         /// 进厂资料2
         /// </summary>
         public List<Phone_LU_DC_TYPE> ListPhone_LU_DC_TYPE2 { get; set; }
+
+        /// <summary>
+        /// Walks the documents of list 1 and then those of list 2, without copying them into a
+        /// merged list. A null list counts as empty. This is a method and not a property so that
+        /// serializers do not write the documents a second time.
+        /// </summary>
+        public IEnumerable<Phone_LU_DC_TYPE> EnumerateDocuments()
+        {
+            if (ListPhone_LU_DC_TYPE1 != null)
+            {
+                foreach (Phone_LU_DC_TYPE document in ListPhone_LU_DC_TYPE1)
+                {
+                    yield return document;
+                }
+            }
+
+            if (ListPhone_LU_DC_TYPE2 != null)
+            {
+                foreach (Phone_LU_DC_TYPE document in ListPhone_LU_DC_TYPE2)
+                {
+                    yield return document;
+                }
+            }
+        }
     }
 }
